The extra pushes given to a ball after launch do not reliably follow the cannon's aim. Balls with a random orientation get the second paintball push and the triple shot's sideways push in a random direction. The outer triple balls are also offset along world axes, so they start uneven when the cannon is turned. Pushes and offsets should follow the barrel, while random orientation stays.

LaunchObject copies the cannon's rotation onto the ball and then pushes it with AddRelativeForce along Vector3.forward, so the first impulse points along the barrel. If the ball has RandomOrientation, its rotation is then replaced by Random.rotation. Everything after that which is expressed in the ball's own frame loses the aim. The paintball impulse comes right after, and so do the sideways impulses that Fire adds once LaunchObject has returned. The triple shot has a second mismatch: its position offsets use Vector3.left, Vector3.right and Vector3.down, which are world axes, while its impulses use the ball's axes.

Take a paintball shot with launch_force 100 and a ball whose random rotation happens to be a half turn about y. The first impulse gives 100 along the barrel. The second is about (0, -24, 97) in the ball's frame, which now points backwards, so only about 3 of forward impulse is left. If the random rotation comes after both impulses, the same ball gets about 197 forward and 24 downward, whatever orientation it ends up with. For the triple shot, take a level cannon turned 30 degrees about y, facing (0.5, 0, 0.87). The present left offset (-1, -1, 0) puts the second ball half a unit behind the first along the barrel, and the right offset puts the third half a unit ahead. With the cannon's own axes the left offset is about (-0.87, -1, 0.5), which has no component along the barrel, so the three start level.

In LaunchObject, ordering is enough: the paintball impulse goes first and the random rotation and torque follow. Moving the random orientation out into Fire would also fix the order there, but GameControl calls LaunchObject directly for its own bullets, and those would lose the effect. Fire cannot rely on ordering, because its pushes must come after LaunchObject has reset position and velocity. There I take the side direction from the cannon's transform and use AddForce, which does not depend on how the ball is turned.

For a ball without RandomOrientation, its x axis is the cannon's x axis at that moment, so the sideways impulse of 5 is the same as today. Only the outer balls' start positions change, and only when the cannon is turned away from the world axes. With the cannon unrotated, the offsets are still (-1, -1, 0) and (1, -1, 0). The signature and return value of LaunchObject stay as they are. The comment that describes the impulse as acting along the ball's own x axis has to change with the code.

A test should launch a ball with RandomOrientation and paintball equipped, and check that its velocity keeps the barrel's heading over many shots while its rotation still varies. Another should fire an upgraded triple shot from a turned cannon and check that the outer balls mirror each other about the barrel. Which ball prefabs set RandomOrientation still has to be checked, since that decides how often the impulse part shows up in play.

@@ -428,16 +428,13 @@
             LaunchObject(instance);
 			
 			// The second and third balls of a triple shot move one unit left or right and one
-			// down, then get a sideways impulse of 5 along their own x axis so the three fan out.
-			if(i==1)
+			// down, then get a sideways impulse of 5 so the three fan out. Both use the cannon's
+			// axes, because a ball with RandomOrientation no longer faces along the barrel here.
+			if(i > 0)
             {
-				instance.transform.position += Vector3.left + Vector3.down;
-                instance.rigidbody.AddRelativeForce(-5f, 0f, 0f, ForceMode.Impulse);
-            }
-			if(i==2)
-            {
-				instance.transform.position += Vector3.right + Vector3.down;
-                instance.rigidbody.AddRelativeForce(5, 0, 0, ForceMode.Impulse);	
+				Vector3 side = (i==1) ? -this.transform.right : this.transform.right;
+				instance.transform.position += side - this.transform.up;
+                instance.rigidbody.AddForce(side * 5f, ForceMode.Impulse);
             }
 		}
 		
@@ -484,16 +481,18 @@
 			instance.transform.rotation = this.transform.rotation;
 			instance.rigidbody.angularVelocity = Vector3.zero;
 			instance.rigidbody.AddRelativeForce(Vector3.forward * this.launch_force, ForceMode.Impulse);
+			// Paintball gets a second impulse of the same size, tilted slightly downward, on top
+			// of the forward one.
+			if (StoreInfo.Get().equippedCannon == "paintball") {
+				instance.rigidbody.AddRelativeForce(new Vector3(0, -0.25f, 1).normalized * launch_force*1, ForceMode.Impulse);
+			}
+			// Comes after every relative impulse above, since those need the ball to still face
+			// along the barrel.
 			CannonballScript cannonballScript = instance.GetComponent<CannonballScript>();
 			if (cannonballScript && cannonballScript.RandomOrientation) {
 				instance.transform.rotation = Random.rotation;
 				instance.rigidbody.AddTorque(Random.insideUnitSphere);
 			}
-			// Paintball gets a second impulse of the same size, tilted slightly downward, on top
-			// of the forward one.
-			if (StoreInfo.Get().equippedCannon == "paintball") {
-				instance.rigidbody.AddRelativeForce(new Vector3(0, -0.25f, 1).normalized * launch_force*1, ForceMode.Impulse);
-			}
 			// DontRequireReceiver lets meshes without a shoot animation ignore the message.
 			this.cannon_mesh.SendMessage("DoShootAnim", null, SendMessageOptions.DontRequireReceiver);
 			if (instance.GetComponent<CannonballScript>() != null && instance.GetComponent<CannonballScript>().Upgraded) {
